The protocol PDF assumes that every text fits on one line. A long note paragraph, a long parameter name or a long formatted value is drawn as a single line and simply runs off the right edge of the page. A name that is too long also runs into the value printed beside it. A value that contains line breaks is crammed into one row. The printed protocol then loses information. Text that is too wide for its column, or that contains line breaks, should continue on further rows and, if needed, on a new page.

Today every call to Zeile draws exactly one string at a fixed point. The text starts at x Rand, which is 50 points, and the optional value starts at x 300. PositionY then moves down by one Zeilenhoehe. Nothing measures the string. The only wrapping anywhere is the notes loop in CreateProtocollPdfAndDataset. It splits Abschluss.Notizen on '\n', trims '\r', and calls Zeile once per line. A note line of several sentences therefore stays one drawn line however wide it is. So does a parameter name, and so does the value from para.Value.

On an A4 page, which is 595 points wide, the usable width between the margins is 495 points. A note paragraph that measures about 900 points at 10 point Arial is drawn from x 50 to roughly x 950, so nearly half of it lies beyond the paper. For a parameter row, the name has only the 250 points between x 50 and x 300. A name that is wider than that is overprinted by the value. A value such as a long formatted text gets the 295 points from x 300 to the page edge and is cut off in the same way. If a Value ever carries a line break, DrawString does not turn it into a new row. Only the notes are ever split.

The cause is that Zeile treats its input as one visual line, while its callers pass arbitrary user and device text. I want Zeile itself to turn its text into as many rows as the text needs. Each caller then gets wrapping without doing anything. This includes the title, the contact lines built by KontaktZeile, the project line, the notes and every parameter row.

I considered two other approaches. One is to keep the one-line Zeile and do the splitting at each call site, the way the notes loop does now. That would spread the same logic over four or five places, and the parameter loop would have to pair name rows with value rows by hand. The other is to shrink the font until the text fits. That makes long entries unreadable and does nothing for line breaks. Wrapping inside Zeile keeps every caller unchanged, which is why I take it.

The split happens in a new private helper. It takes the text, the font and the available width, and returns a list of rows. It first splits on '\n' and trims a trailing '\r' from each part, so Windows and Unix line endings behave as they do in the notes loop now. Within each paragraph it adds words separated by single spaces. It measures each candidate line with Seite.MeasureString, and it starts a new row when the next word would exceed the width. I split on ' ' and put the parts back together with one space each, so runs of spaces and leading spaces are preserved. A flag tells whether the row has started, so leading empty parts still add their space. Each paragraph always yields at least one row. An empty string therefore gives one empty row, which keeps the blank line that empty notes and empty note lines produce today.

A single word that is wider than the column on its own, such as a long serial number or a path, cannot be broken at a space. For that case the helper cuts the word character by character. It shortens a prefix until it fits, emits it, and continues with the rest. The inner loop never goes below one character, so every pass consumes at least one character. Even an absurdly narrow width cannot loop forever. At worst it produces one character per row.

The column widths follow from the existing layout. I name the value column's x position Spalte and keep it at 300, so values land exactly where they do now. I add a gap, Abstand, of 10 points. When a value is present, the name may use the space from Rand up to Spalte minus Abstand, which is 240 points. Without a value, the text uses the full width from Rand to the page width minus Rand, which is 495 points on A4. The value gets the space from Spalte to the page width minus Rand, which is 245 points. The right margin thus becomes the same 50 points as the left and top margins. This moves text that fits today only where a name is between 240 and 250 points wide or a value is between 245 and 295 points wide.

Zeile then wraps the name and the value separately and draws row after row until the longer of the two lists is used up. A long value beside a short name leaves the name on the first row only. A long name beside a short value does the same for the value. The page break check moves inside this loop, before each row. An entry that starts near the bottom of a page therefore continues at the top of the next one, and no row is drawn below the bottom margin. The check is the same comparison against Seite.PageSize.Height minus Rand as before, so a single-row entry breaks pages exactly as it does now. NeueSeite still disposes the old graphics and resets PositionY to Rand. The loop reads Seite freshly on each row, so it draws on the new page.

Because Zeile now handles line breaks itself, the notes loop is no longer needed. The notes section passes Abschluss.Notizen, or an empty string when it is null, straight to Zeile. The result is one row per note line, as before, plus extra rows where a line is too wide. I also update the comment there. The file header says that each Zeile moves PositionY down by one line, which stops being true, so I rewrite it to say one line per drawn row and explain the wrapping. The summary of Zeile changes the same way. The comment on the value column now refers to the named position.

Measuring has to happen on Seite. That is safe because the existing rule already requires NeueSeite to run before any Zeile call. I wrap MeasureString in a small helper so that the wrapping code stays readable. The page width is read once per Zeile call. Every page comes from the same Dokument.AddPage call, so it does not change when a new page starts in the middle of an entry.

Two examples. The test adds a ParameterFloat named "Zuluft" with the format "{0:0} m3/h" and the raw value "120". Its Value is probably "120 m3/h", which easily fits both columns, so today and afterwards it produces one row, with the name at x 50 and the value at x 300. The ParameterGroup has no value and is skipped, as before. A note line "Filter gewechselt, Dichtungen geprüft, ..." that measures about 900 points is drawn today as one row running past x 595. Afterwards it becomes two rows of at most 495 points each, and PositionY advances by two Zeilenhoehe instead of one.

The output files, their names, the timestamp and the dataset written through Device.WriteToFile are untouched. The PDF has no stored format that anything reads back. The constructor, AddParameterListElement and CreateProtocollPdfAndDataset keep their signatures, so the call from the model code and the test compile and behave as before for short texts.

A test should cover several cases with a note that contains a very long paragraph, a single unbroken word longer than the page, and "\r\n" line endings. In each case CreateProtocollPdfAndDataset should complete and write the PDF. Enough long notes to pass the bottom of the first page should give a document with more than one page. A parameter whose Value spans several rows should still be followed by the next parameter on its own rows, with no overlap. Empty notes should still give exactly one blank row.

@@ -3,7 +3,8 @@
  * header from Abschluss, the notes, and one line per entry with a value. It saves the PDF,
  * re-reads every device parameter and writes them as a dataset. Dokument, Seite and PositionY are
  * shared drawing state: NeueSeite must set up a page before any Zeile call, and each Zeile moves
- * PositionY down by one line.
+ * PositionY down by one line per drawn row. Zeile wraps text that has line breaks or is wider than
+ * its column, so a long entry takes several rows and may continue on the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// </summary>
         private const double Rand = 50;
         private const double Zeilenhoehe = 16;
+        // Der Wert beginnt bei x 300; der Name endet Abstand Punkte davor.
+        private const double Spalte = 300;
+        private const double Abstand = 10;
 
         private Device Device;
         private string Ordner;
@@ -79,12 +83,9 @@
             PositionY += Zeilenhoehe;
 
             Zeile("Notizen:", schrift);
-            // Null notes become one empty line. Splitting on '\n' and trimming '\r' handles both
-            // Windows and Unix line endings.
-            foreach (string notiz in (Abschluss.Notizen ?? "").Split('\n'))
-            {
-                Zeile(notiz.TrimEnd('\r'), schrift);
-            }
+            // Null notes become one empty line. Zeile splits the notes at their line breaks and
+            // wraps lines that are wider than the page.
+            Zeile(Abschluss.Notizen ?? "", schrift);
             PositionY += Zeilenhoehe;
 
             // Gruppen tragen keinen Wert und erscheinen nicht.
@@ -94,6 +95,7 @@
                 string wert = para.Value;
                 if (!String.IsNullOrEmpty(wert))
                 {
+                    // Long names and values wrap within their own column instead of overlapping.
                     Zeile(para.Name, schrift, wert);
                 }
             }
@@ -124,22 +126,85 @@
         }
 
         /// <summary>
-        /// Eine Zeile, mit wert in der zweiten Spalte; am Seitenende beginnt eine neue Seite.
+        /// Eine Zeile, mit wert in der zweiten Spalte. Zeilenumbrüche und Text, der breiter als
+        /// seine Spalte ist, ergeben weitere Zeilen; am Seitenende beginnt eine neue Seite.
         /// </summary>
         private void Zeile(string text, XFont schrift, string wert = null)
         {
-            // Example: on a page 842 points high, a new page starts once PositionY passes 792.
-            if (PositionY > Seite.PageSize.Height - Rand)
+            double rechterRand = Seite.PageSize.Width - Rand;
+            // Without a value the text may use the full width; with one, it must end Abstand
+            // points before the value column.
+            double textBreite = (wert != null ? Spalte - Abstand : rechterRand) - Rand;
+            List<string> links = Umbrechen(text ?? "", schrift, textBreite);
+            List<string> rechts = wert != null ? Umbrechen(wert, schrift, rechterRand - Spalte) : new List<string>();
+
+            for (int i = 0; i < Math.Max(links.Count, rechts.Count); i++)
             {
-                NeueSeite();
+                // Example: on a page 842 points high, a new page starts once PositionY passes 792.
+                if (PositionY > Seite.PageSize.Height - Rand)
+                {
+                    NeueSeite();
+                }
+                if (i < links.Count)
+                {
+                    Seite.DrawString(links[i], schrift, XBrushes.Black, new XPoint(Rand, PositionY));
+                }
+                if (i < rechts.Count)
+                {
+                    // The value column starts at Spalte, whatever the width of the name.
+                    Seite.DrawString(rechts[i], schrift, XBrushes.Black, new XPoint(Spalte, PositionY));
+                }
+                PositionY += Zeilenhoehe;
             }
-            Seite.DrawString(text ?? "", schrift, XBrushes.Black, new XPoint(Rand, PositionY));
-            if (wert != null)
+        }
+
+        /// <summary>
+        /// Teilt text an Zeilenumbrüchen und an Leerzeichen so, dass keine Zeile breiter als breite
+        /// ist. Jeder Absatz ergibt mindestens eine Zeile, auch ein leerer.
+        /// </summary>
+        private List<string> Umbrechen(string text, XFont schrift, double breite)
+        {
+            List<string> zeilen = new List<string>();
+            foreach (string absatz in text.Split('\n'))
             {
-                // The value column starts at x 300, whatever the width of the name.
-                Seite.DrawString(wert, schrift, XBrushes.Black, new XPoint(300, PositionY));
+                string zeile = "";
+                bool begonnen = false;
+                foreach (string wort in absatz.TrimEnd('\r').Split(' '))
+                {
+                    string kandidat = begonnen ? zeile + " " + wort : wort;
+                    if (Breite(kandidat, schrift) <= breite)
+                    {
+                        zeile = kandidat;
+                        begonnen = true;
+                        continue;
+                    }
+                    if (begonnen)
+                    {
+                        zeilen.Add(zeile);
+                    }
+                    zeile = wort;
+                    begonnen = true;
+                    // Ein Wort, das allein nicht passt, wird zeichenweise getrennt; jeder Durchlauf
+                    // nimmt mindestens ein Zeichen, so endet die Schleife immer.
+                    while (zeile.Length > 1 && Breite(zeile, schrift) > breite)
+                    {
+                        int laenge = zeile.Length - 1;
+                        while (laenge > 1 && Breite(zeile.Substring(0, laenge), schrift) > breite)
+                        {
+                            laenge--;
+                        }
+                        zeilen.Add(zeile.Substring(0, laenge));
+                        zeile = zeile.Substring(laenge);
+                    }
+                }
+                zeilen.Add(zeile);
             }
-            PositionY += Zeilenhoehe;
+            return zeilen;
+        }
+
+        private double Breite(string text, XFont schrift)
+        {
+            return Seite.MeasureString(text, schrift).Width;
         }
     }
 }
